In stage 2 the projectile takes one aim at Formation when the pause ends and then flies in a straight line, so a player who keeps drifting is never threatened. Designers need a way, set per projectile in the inspector, to let the shot follow a moving Formation during that flight. The following must stay dodgeable: a limited turning speed, for a limited time, letting go once the shot is close. A shot that has gone past must carry on and not circle back. Projectiles that leave this unset must fly exactly as they do today.

Stage 2 aims exactly once. When the pause ends, the coroutine copies Formation's position into stage2TargetPosition, normalises the offset into stage2Direction, and from then on the flight method only adds stage2Direction times speed times frame time to the position. The comment above the aim says so outright: the projectile does not follow Formation if it moves. That is a sound default, but no setting changes it, so every projectile with this component offers the same threat, and sidestepping at the moment of launch always beats it.

Some numbers show it. Say the shot launches from (5, 0) with Formation at (0, 0), so the direction is (-1, 0), and take a stage 2 speed of 20. If Formation jumps to (0, 3) right after launch, the present code keeps (-1, 0), crosses x = 0 after a quarter of a second and passes three units below its target. Nothing during the flight looks at Formation again.

What I want is a turn rate in degrees per second, with zero meaning the straight flight of today. Zero as the default matters, because existing prefabs carry no value for the new field and will pick up whatever the script declares. With zero, the steering step returns before it touches the direction, and the position update that follows is the same line as now. A negative value typed by mistake takes the same early return and does not turn the shot away from Formation.

The cheap alternative is to recompute the direction from Formation's position every frame, as the launch does. I reject it because the shot would then track perfectly and could hardly be dodged, and it would swing round at once after overshooting. A capped turn keeps the shot's momentum readable. Vector3.RotateTowards does this directly: it turns one vector towards another by at most a given number of radians, and with a magnitude step of zero and two unit vectors the result stays unit length, so the flight speed is not altered.

Running the same example with a turn rate of 180 and a coarse frame of 0.1 seconds, the cap is 18 degrees per frame. In the first frame Formation sits about 31 degrees off the flight line, so the direction turns the full 18 degrees to roughly (-0.95, 0.31) and the shot moves to about (3.10, 0.62). In the second it turns another 18 degrees and reaches about (1.48, 1.79). In the third only some 3 degrees remain, so it lines up with Formation and flies through it instead of passing three units below.

A turn rate alone is not enough, because a shot with a generous rate would go on correcting for its whole stage 2 life, which is 5 seconds by default. I therefore add a duration, counted from stage2StartTime, after which the direction is final. One second is a reasonable starting value, and it only has an effect when the turn rate is above zero.

The second limit is distance. In the last stretch a small sidestep is a large angle, and that is where a player expects a late dodge to work. Once the shot is within the cutoff distance of Formation, it commits to the direction it has. I start this at 1 unit. The comparison is inclusive, so a shot that launches exactly one unit from Formation never steers at all, whatever its turn rate. One of the combat tests sets initialDestinationDistance to 1, so a test of the new behaviour has to use a larger distance or a smaller cutoff.

The third case is a miss outside the cutoff. If the dot product of the flight direction and the offset to Formation is zero or less, Formation is beside or behind the shot. With the shot at (-1, 0) flying along (-1, 0) and Formation at (0, 3), the offset is (1, 3) and the dot product is -1. The distance is over 3, so the cutoff alone would not catch this, and without the check the shot would start to curl back. The class summary describes a projectile that gets destroyed if missed, and a returning one breaks that picture.

All three limits have to be final, not evaluated afresh each frame. Otherwise a shot that passed within the cutoff would leave it again on the far side, and a Formation moving faster than the shot could come back in front of it and wake the steering up. A single boolean that is set when any limit is reached covers this. It never needs clearing, since the enum's own comment says that no stage goes back and so stage 2 begins only once for each projectile.

A missing Formation needs care as well. If the transform is gone, the steering returns and the shot keeps its last direction, which matches what a straight shot does. If there was no Formation at launch, stage2Direction is still zero, and it stays zero because the dot product check ends the following before any turn is attempted. That leaves that odd case as it is now.

After each turn I pass the new direction to the EnemyProjectile component through SetDirectionOnly, under the same null check that the launch uses. That component probably uses the direction for facing, so leaving it at the launch value would show a sprite pointing one way while moving another. The steering runs after the lifetime check and before the move, so each frame's step already uses the turned direction. The comments that promise straight flight also need new wording, since they hold only for a zero turn rate.

Tests should pin down that a zero turn rate leaves the direction untouched when Formation moves after launch, and that a positive rate turns it by no more than rate times frame time. They should also check that following stops at the duration, at the cutoff and on a pass, and that it does not resume when Formation moves in front of the shot again.

@@ -6,6 +6,8 @@
 /// pauses briefly, then flies towards Formation and gets destroyed if missed.
 /// Stage 1: Accelerates towards random destination (initialDestinationDistance from Formation)
 /// Stage 2: Pauses briefly, then flies towards Formation from the initial destination
+/// (in a straight line by default; with a turn rate set, it follows a moving Formation for a
+/// limited time)
 /// </summary>
 public class TwoStageProjectile : MonoBehaviour
 {
@@ -38,6 +40,18 @@
     [Tooltip("Time before destruction after stage 2 starts (in seconds)")]
     [SerializeField]
     private float destroyAfterStage2Time = 5f;
+    
+    [Tooltip("How fast the projectile can turn to follow a moving Formation during stage 2 (in degrees per second). 0 flies in a straight line.")]
+    [SerializeField]
+    private float stage2TurnRate = 0f;
+    
+    [Tooltip("How long the projectile follows Formation after stage 2 starts (in seconds). Only used when the turn rate is above 0.")]
+    [SerializeField]
+    private float stage2HomingDuration = 1f;
+    
+    [Tooltip("Distance from Formation at which the projectile stops following and keeps its direction. Only used when the turn rate is above 0.")]
+    [SerializeField]
+    private float stage2HomingCutoffDistance = 1f;
     
     [Header("Target Settings")]
     [Tooltip("Name of the Formation GameObject")]
@@ -69,6 +83,7 @@
     private float stage2StartTime;
     private Vector3 stage2TargetPosition;
     private Vector3 stage2Direction;
+    private bool stage2HomingEnded;
     private EnemyProjectile enemyProjectile;
     private float originalEnemyProjectileSpeed;
     private bool isDestroyed;
@@ -328,8 +343,8 @@
         if (formationTransform != null)
         {
             stage2TargetPosition = formationTransform.position;
-            // The direction is fixed once here, so the projectile flies in a straight line and
-            // does not follow Formation if it moves.
+            // This is the launch direction. It stays fixed for the whole flight unless
+            // stage2TurnRate is above zero, in which case SteerTowardsFormation adjusts it.
             stage2Direction = (stage2TargetPosition - transform.position).normalized;
             
             if (enemyProjectile != null)
@@ -340,7 +355,54 @@
     }
     
     /// <summary>
-    /// Stage 2: Flying straight towards the Formation until destroyed.
+    /// Stage 2: Turns the flight direction towards Formation's current position, by at most
+    /// stage2TurnRate degrees per second. Once following has ended it never resumes, so a
+    /// projectile that missed keeps flying away instead of circling back.
+    /// </summary>
+    private void SteerTowardsFormation()
+    {
+        // Without a turn rate the launch direction is kept for the whole flight
+        if (stage2TurnRate <= 0f || stage2HomingEnded || formationTransform == null)
+        {
+            return;
+        }
+        
+        // Follow only for a limited time after launch
+        if (Time.time - stage2StartTime >= stage2HomingDuration)
+        {
+            stage2HomingEnded = true;
+            return;
+        }
+        
+        stage2TargetPosition = formationTransform.position;
+        Vector3 toFormation = stage2TargetPosition - transform.position;
+        
+        // Commit to the current direction when close, so a late dodge still works
+        if (toFormation.magnitude <= stage2HomingCutoffDistance)
+        {
+            stage2HomingEnded = true;
+            return;
+        }
+        
+        // Formation is beside or behind the projectile, so it has already missed
+        if (Vector3.Dot(stage2Direction, toFormation) <= 0f)
+        {
+            stage2HomingEnded = true;
+            return;
+        }
+        
+        // Turn towards Formation; both vectors have length 1, so the speed is not affected
+        float maxTurnRadians = stage2TurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        stage2Direction = Vector3.RotateTowards(stage2Direction, toFormation.normalized, maxTurnRadians, 0f);
+        
+        if (enemyProjectile != null)
+        {
+            enemyProjectile.SetDirectionOnly(stage2Direction);
+        }
+    }
+    
+    /// <summary>
+    /// Stage 2: Flying towards the Formation until destroyed, steering only if a turn rate is set.
     /// </summary>
     private void UpdateStage2_Flying()
     {
@@ -351,7 +413,10 @@
             return;
         }
         
-        // Fly straight in the predetermined direction
+        // Adjust the direction first, so this frame's movement already uses it
+        SteerTowardsFormation();
+        
+        // Fly in the current direction
         transform.position += stage2Direction * stage2Speed * Time.deltaTime;
     }
 
